Listeners registered for an entity's gear details active slot are told when that slot is set and when it is taken off a living entity. When the target entity is destroyed outright, they hear nothing. The listener goes on presenting a slot whose owner no longer exists, and nothing later corrects it unless a new entity with the same id appears. A listener that was given a slot should get the removed callback when its target is destroyed. Listeners that were never given a slot should not be called because of this, and existing construction of these systems must keep working.

The notify system is a reactive system whose filter returns entity.hasId, and the comment beside it explains why: listeners are found by the target's id, so an entity without one has nothing to look up. That holds for an entity that never had an id. It is wrong for one that had an id a moment ago and was destroyed.

Destroying an entity in Entitas strips all of its components. Losing the slot component puts the entity in the collector, but by the time the system runs, its id component is gone as well. The filter turns it away, the branch that calls GearDetailsActiveSlotRemoved is never reached, and the listener keeps the last value it received.

Take a target with id 7 and a slot whose coreEntityId is 42, with one listener on id 7 that has already received Changed with 42. If only the slot is removed, the entity still has its id, passes the filter, and the listener gets Removed. If the whole entity is destroyed, hasId is false, the filter returns false, and the listener gets no call at all. The two cases should look the same to the listener.

Letting the destroyed entity through is not enough, because there is no id left to query with. I could record each target's id while it is alive, but that means a second map from entity to id, kept in step with id changes and entity reuse. The listener already stores the id it follows in targetEntityId, so it is simpler to work from that side: remember which listeners currently hold a slot, and when some target has vanished, check whether each of those still resolves to an entity with a slot.

The memory matters. Without it I would have to walk every listener and call Removed on each one whose target cannot be found. That would also hit listeners registered ahead of a target that has not been created yet, and they would be told that something they never received is gone. A set of informed listeners keeps the new callback to those that really have something to take back.

Two places hand out a slot: the notify system when the component changes, and the initialize system when a listener is added to a target that already has one. Both have to mark the listener, otherwise a view opened after the slot was set would still miss the destruction. So GearDetailsActiveSlotStateListenerSystems creates one set and passes it to both. UnityStateListenerFeature builds that class with two contexts, and this signature stays as it is. On the two inner systems the set is a trailing optional argument, so a two-argument construction still compiles and falls back to a set of its own.

The filter becomes entity.hasId or not entity.hasGearDetailsActiveSlot. An entity with an id passes as before. One with a slot but no id is still skipped. One with neither now passes, which covers the destroyed target. It also admits an entity that never had an id and merely lost its slot; that costs one check over the informed listeners and produces no wrong call, since their own targets still resolve.

In Execute, an entity without an id only raises a flag, and the check for vanished targets runs once after the loop. The position is deliberate. Suppose the entity with id 7 is destroyed and another with id 7 and coreEntityId 43 is created before the system runs. Today the listener gets Changed with 43. With the check last, it still gets exactly that: looking up 7 finds the new entity with a slot, so no Removed follows. Checking after the loop also means one pass is enough however many targets are destroyed together.

For the plain destruction of 7, the new path goes like this: the filter lets the entity through because it has no slot, the flag is set, GetEntityWithId for 7 returns null, the listener leaves the set and receives Removed. If a replacement with id 7 exists but carries no slot, the lookup succeeds, the slot test fails, and Removed is sent as well, which is right because the 42 it shows belongs to nobody.

Entries must not outlive the listener component, since Entitas reuses entity objects and a stale entry could later point at an unrelated listener. The initialize system already holds the listener group and subscribes to its added event, so it also subscribes to the removed event and drops the listener there. TearDown unsubscribes and clears the set. Replacing the component raises removed and then added on the group, so a listener pointed at a new target loses its mark and regains it only if the new target has a slot. No extra callback is sent on such a switch, as is the case now.

Callbacks can remove listener components, their own included; the existing loops copy into a buffer and check the component again for that reason. I follow the same pattern in the new check, and I set the mark before calling Changed. If it were set afterwards, a callback that removes its own listener would drop the entry first and then have it put back, leaving exactly the stale entry I want to avoid.

The ordinary removal branch still calls every listener found under the id, whether marked or not, and now takes away the mark too. One overlap remains: if a callback strips the slot from another living target during a run that also contains a destroyed one, the final check may report Removed at once, and the next run reports it again from the collector. I accept this, because preventing it would mean withholding Removed in the ordinary branch from listeners that get it today.

Tests should pin down destruction after a Changed from each of the two sources, with exactly one Removed each time. They should also cover a listener whose target never existed staying silent when some other target is destroyed, destruction and recreation under the same id yielding only Changed, and a listener removed before its target is destroyed receiving nothing. A case for removing just the slot from a living entity guards the path that already works.

@@ -4,6 +4,9 @@
  * first context. It looks up listener entities in the second context by the target id and calls
  * Changed with the core entity id, or Removed. The initialize system gives each newly added
  * listener the current value of its target, if there is one.
+ * A destroyed target has no id left to look listeners up by. Both systems therefore mark the
+ * listeners they give a slot to, and the notify system calls Removed on marked listeners whose
+ * target is gone.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,8 +18,10 @@
 	{
 	    public GearDetailsActiveSlotStateListenerSystems(UIContext uIContext, UIContext uiContext2)
         {
-            Add(new NotifyGearDetailsActiveSlotStateListenerOnChangeSystem(uIContext, uiContext2));
-            Add(new CallGearDetailsActiveSlotStateListenerInitializeSystem(uiContext2, uIContext));
+            // Shared, because either system may be the one that gives a listener its slot.
+            var informedListeners = new HashSet<UIEntity>();
+            Add(new NotifyGearDetailsActiveSlotStateListenerOnChangeSystem(uIContext, uiContext2, informedListeners));
+            Add(new CallGearDetailsActiveSlotStateListenerInitializeSystem(uiContext2, uIContext, informedListeners));
         }
 	}
 
@@ -29,10 +34,17 @@
         /// allocated per entity.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
+        private UIContext targetContext;
+        /// <summary>
+        /// Listener entities that were given a slot and have not been told since that it is gone.
+        /// </summary>
+        private HashSet<UIEntity> informedListeners;
 
-        public NotifyGearDetailsActiveSlotStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        public NotifyGearDetailsActiveSlotStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, HashSet<UIEntity> informedListeners = null) : base(targetContext)
         {
             uiContext = uiContext2;
+            this.targetContext = targetContext;
+            this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -43,14 +55,22 @@
         protected override bool Filter(UIEntity entity)
         {
             // Listeners are keyed by target id, so an entity without Id has no listeners to look
-            // up and is skipped.
-            return entity.hasId;
+            // up. Without a slot it may be a destroyed target, which lost both components, so it
+            // is let through. With a slot but no Id it is skipped.
+            return entity.hasId || !entity.hasGearDetailsActiveSlot;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
+            var targetGone = false;
             foreach(var entity in entities)
             {
+                if(!entity.hasId)
+                {
+                    targetGone = true;
+                    continue;
+                }
+
                 if(entity.hasGearDetailsActiveSlot)
                 {
                     listeners.Clear();
@@ -64,6 +84,8 @@
                         // this one's component.
                         if(listener.hasGearDetailsActiveSlotStateListener)
                         {
+                            // Marked before the call, as the callback may remove the listener.
+                            informedListeners.Add(listener);
                             listener.gearDetailsActiveSlotStateListener.listener.GearDetailsActiveSlotChanged(entity.gearDetailsActiveSlot.coreEntityId);
                         }
                     }
@@ -76,9 +98,36 @@
                     {
                         if(listener.hasGearDetailsActiveSlotStateListener)
                         {
+                            informedListeners.Remove(listener);
                             listener.gearDetailsActiveSlotStateListener.listener.GearDetailsActiveSlotRemoved();
                         }
                     }
+                }
+            }
+
+            // Runs last, so that a new entity which took over the id has already been handled.
+            if(targetGone)
+            {
+                NotifyListenersOfGoneTargets();
+            }
+        }
+
+        private void NotifyListenersOfGoneTargets()
+        {
+            listeners.Clear();
+            listeners.AddRange(informedListeners);
+            foreach(var listener in listeners)
+            {
+                // An earlier listener's callback may have removed this one's component.
+                if(!listener.hasGearDetailsActiveSlotStateListener)
+                {
+                    continue;
+                }
+                var target = targetContext.GetEntityWithId(listener.gearDetailsActiveSlotStateListener.targetEntityId);
+                if(target == null || !target.hasGearDetailsActiveSlot)
+                {
+                    informedListeners.Remove(listener);
+                    listener.gearDetailsActiveSlotStateListener.listener.GearDetailsActiveSlotRemoved();
                 }
             }
         }
@@ -89,9 +138,11 @@
         private IGroup<UIEntity> listenerGroup;
         private UIContext uIContext;
         private IContext<UIEntity> uiContext2;
+        private HashSet<UIEntity> informedListeners;
 
-        public CallGearDetailsActiveSlotStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        public CallGearDetailsActiveSlotStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, HashSet<UIEntity> informedListeners = null)
         {
+            this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
             this.uIContext = uIContext;
             this.uiContext2 = uiContext2;
         }
@@ -100,12 +151,21 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.GearDetailsActiveSlotStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += ForgetListener;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= ForgetListener;
             listenerGroup = null;
+            informedListeners.Clear();
+        }
+
+        private void ForgetListener(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            // Entity objects are reused, so a mark must not outlive the listener component.
+            informedListeners.Remove(listener);
         }
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
@@ -115,6 +175,7 @@
             var entity = uIContext.GetEntityWithId(listener.gearDetailsActiveSlotStateListener.targetEntityId);
             if(entity != null && entity.hasGearDetailsActiveSlot)
             {
+                informedListeners.Add(listener);
                 listener.gearDetailsActiveSlotStateListener.listener.GearDetailsActiveSlotChanged(entity.gearDetailsActiveSlot.coreEntityId);
             }
         }
